Appending geometry to an outline changes the point lists the caller passes in. A closed loop loses its closing point, and repeated points vanish from contours. Reusing a list then gives a different shape: drawn as a line a second time, a closed square comes out open. Filling is also inconsistent, because contours of one or two points are left out when only a fill is wanted but go into the fill when lines are drawn too. Callers' lists should stay untouched, and contours too short to enclose an area should never take part in the fill, while still being drawn as lines.

Both append methods treat the lists they receive as scratch space. AddPoints calls RemoveAt on the caller's list when its last point equals its first, and AddContours walks every inner list and deletes consecutive repeats in place. Neither signature hints at this. A caller that builds a path once and uses it for two purposes gets a list that has quietly become shorter after the first use.

The effect is easy to follow with a square. Take points holding A, B, C, D, A and call AddPoints with l true on an empty outline. Points receives five vertices and Edges receives the segments 0-1, 1-2, 2-3 and 3-4, so the square is closed. After that the closing check removes the final A from the caller's list, even when c is false and no triangulation follows.

Now make the same call again with the same list. It holds A, B, C, D, so currentIndex is 5 and the loop adds only 5-6, 6-7 and 7-8. The side from D back to A is missing. With the list left alone, the second call adds 5-6, 6-7, 7-8 and 8-9 over five new vertices, which is the same shape as the first one. That is the result anyone would expect from identical input.

The removal exists only because the triangulator should see the corner once. So the need is a count and not a shorter list. I keep the closing check where it is, let it decide a cornerCount, and hand the triangulator an array made from the first cornerCount points. For the square that is A, B, C, D, exactly what it gets today. Points still holds the closing vertex at the end, so the triangle indices keep matching once they are shifted by currentIndex.

I leave the check ahead of the early return on c. It would be a little tidier to work out the count only for a fill, but an empty list throws at that check today whether or not a fill is wanted, and moving it would make the line-only case silently accept empty input. That is a separate decision, and nothing in this work needs it.

AddContours has the same fault and a second one beside it. When connectPoints is false, contours with two or fewer points are filtered out before anything is appended. When connectPoints is true they must stay, because a two-point contour is a perfectly good line. But the list that keeps them is then handed whole to IndexSorter.dhi, so the fill works from different input depending on whether lines are also drawn.

This combination is reachable in practice. The geometry builder asks for a fill when a fill width is set and for lines when a stroke width is set, so a shape with both takes this path. What the triangulation does with a two-point contour among real ones I can't say for certain; at best it ignores it, and at worst it probably treats it as an outer boundary or a void. Either way, a degenerate contour has no area to contribute.

A concrete case is a contour (0,0), (10,0) followed by a triangle of three distinct points, appended to an empty outline with both flags on. Today all five points go to the triangulation, and since zeroIndexOffset is 0 the returned indices are used unchanged. In the new form Points still gets five vertices and Edges still gets 0-1, 2-3 and 3-4, but only the triangle is triangulated. Its own positions 0, 1 and 2 have to become 2, 3 and 4.

That rules out simply filtering the list before the triangulation call and keeping the single shift. One offset is correct if every appended contour is also filled, but here a skipped contour leaves a gap in the numbering. So I record, for each point of each filled contour in order, its position in Points. In the example fillIndices is 2, 3, 4, and each returned index is looked up there. When nothing is skipped, the lookup gives the same numbers as adding zeroIndexOffset.

I considered appending the short contours after the long ones so that a single offset would still do. That would reorder Points and Edges for callers who draw lines, and the order of those lists ends up in whatever reads them. A small lookup list costs little and leaves vertex and segment order exactly as it is now.

For the repeats, a copy of each contour is built that takes a point only if it differs from the last one kept. That matches the present in-place loop, which compares each point with its surviving predecessor using the same operator: A, A, A, B becomes A, B in both. The length test has to follow this step, because A, A, B has three points on arrival but only two after cleaning and must not be filled. Today's fill-only filter also works on the cleaned lists.

If no contour is long enough, there is nothing to triangulate, and I return before the call instead of passing an empty list. The fill-only path can reach that call with an empty list today, and I would rather not depend on how the triangulation treats it. The lines have already been recorded at that point, so a lone two-point contour with both flags on gives two vertices, one segment and no triangles.

The loop that turns a run of vertices into index pairs appears in both methods with slightly different arithmetic. Since I'm reworking both places, I move it into one helper that takes the first index and the number of points. A run of one point or none yields no pairs, as the present loops do. One thing to check is whether any caller counts on getting its contours back without repeats; that seems unlikely, but such a caller would now have to clean its own lists.

Tests should pin the caller's side first: after each method, the lists passed in hold the same points in the same order, including a closing point and repeats. Next, two calls to AddPoints with one closed list should give two closed shapes. For AddContours, a two-point contour placed before a triangle should yield triangle indices only from 2 to 4 with both flags on, and the same case on an outline that already has vertices should shift by that count. A contour such as A, A, B with both flags on should add one segment and no triangle.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D shape as a vertex list, triangle indices for filled areas, and edge index pairs for
  * lines drawn at a thickness. Parse builds one from split text tokens, AddPoints and AddContours
- * append point lists, and FromXml reads back what ToXml writes, except feid. Triangles and Edges
- * index into Points, so every append offsets new indices by the vertex count held before it.
+ * append point lists without altering them, and FromXml reads back what ToXml writes, except feid.
+ * Triangles and Edges index into Points, so every append turns the positions within its input into
+ * positions in Points.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,9 @@
         return ret;
     }
 
+    /// <summary>
+    /// Appends one point list as a line, a filled polygon, or both. The list is only read.
+    /// </summary>
     public void AddPoints(List<Point2D> points, bool l, bool c)
     {
         // New indices are offset by the prior vertex count; points must be non-empty, since the
@@ -194,19 +198,16 @@
         // If the input is a linestring
         if (l)
         {
-            for (var p = 0; p < points.Count - 1; p++)
-            {
-                Edges.Add(p + currentIndex);
-                Edges.Add(p + 1 + currentIndex);
-            }
-        }
-
-        // If a closed loop
+            LinkConsecutive(currentIndex, points.Count);
+        }
+
+        // If a closed loop, the last point repeats the first and is no corner of its own
+        var cornerCount = points.Count;
         if (points[points.Count - 1] == points[0])
         {
-            // This edits only the caller's list; Points keeps the closing vertex, and triangle
-            // indices still match because that vertex was last.
-            points.RemoveAt(points.Count - 1);
+            // Points keeps the closing vertex, and triangle indices still match because that
+            // vertex is last.
+            cornerCount--;
         }
 
         // If a polygon, then triangulate it
@@ -216,13 +217,17 @@
         }
 
         var triangulate = new Triangulator();
-        var triangulation = triangulate.Triangulate(points.ToArray(), false);
+        var triangulation = triangulate.Triangulate(points.Take(cornerCount).ToArray(), false);
         foreach (var si in triangulation)
         {
             Triangles.Add(si + currentIndex);
         }
     }
 
+    /// <summary>
+    /// Appends contours as lines, as one fill, or both. The lists are only read, and contours of two
+    /// or fewer distinct consecutive points never take part in the fill.
+    /// </summary>
     public void AddContours(List<List<Point2D>> pointList, bool connectPoints, bool triangulate)
     {
         if (!connectPoints && !triangulate)
@@ -230,45 +235,33 @@
             return;
         }
 
+        // fillIndices holds, for every point of fillContours in order, its position in Points.
+        var fillContours = new List<List<Point2D>>();
+        var fillIndices = new List<int>();
         foreach (var points in pointList)
         {
-            // Collapses consecutive duplicates in the caller's lists in place, stepping j back
-            // after a removal: [A,A,A,B] becomes [A,B].
-            for (var j = 1; j < points.Count; j++)
-            {
-                if (points[j - 1] != points[j])
-                {
-                    continue;
-                }
-
-                points.RemoveAt(j);
-                j--;
-            }
-        }
-
-        if (!connectPoints)
-        {
-            // With fill only, contours of two or fewer points are dropped; with lines on, they
-            // stay and are also passed to triangulation.
-            pointList = pointList.Where(p => p.Count > 2).ToList();
-        }
-
-        var zeroIndexOffset = Points.Count;
-        foreach (var points in pointList)
-        {
+            var contour = CollapseRepeats(points);
+            var canFill = contour.Count > 2;
+            if (!connectPoints && !canFill)
+            {
+                // With fill only, a contour that encloses nothing leaves no vertices behind.
+                continue;
+            }
+
+            var start = Points.Count;
+            Points.AddRange(contour);
+
             // Mesh Lines
             if (connectPoints)
             {
-                for (var p = 0; p < points.Count - 1; p++)
-                {
-                    // Points.Count is read before this contour's AddRange: with 10 existing
-                    // points, a 4-point contour adds edges 10-11, 11-12 and 12-13.
-                    Edges.Add(Points.Count + p);
-                    Edges.Add(Points.Count + p + 1);
-                }
-            }
-
-            Points.AddRange(points);
+                LinkConsecutive(start, contour.Count);
+            }
+
+            if (canFill)
+            {
+                fillContours.Add(contour);
+                fillIndices.AddRange(Enumerable.Range(start, contour.Count));
+            }
         }
 
         if (!triangulate)
@@ -276,15 +269,44 @@
             return;
         }
 
-        // Returned indices count from zero across all contours, so they are shifted by the vertex
-        // count held before this call.
-        var indices = IndexSorter.dhi(pointList, 0);
-        if (zeroIndexOffset > 0)
-        {
-            indices = Array.ConvertAll(indices, point => point + zeroIndexOffset);
-        }
-
-        Triangles.AddRange(indices);
+        if (fillContours.Count == 0)
+        {
+            return;
+        }
+
+        // Returned indices count from zero across the filled contours only. A line-only contour
+        // in between leaves a gap in Points, so each index is looked up rather than shifted.
+        var indices = IndexSorter.dhi(fillContours, 0);
+        foreach (var index in indices)
+        {
+            Triangles.Add(fillIndices[index]);
+        }
+    }
+
+    private void LinkConsecutive(int start, int count)
+    {
+        // Joins each vertex of the run to the next: start 10 and count 4 add edges 10-11, 11-12
+        // and 12-13.
+        for (var p = 0; p < count - 1; p++)
+        {
+            Edges.Add(start + p);
+            Edges.Add(start + p + 1);
+        }
+    }
+
+    private static List<Point2D> CollapseRepeats(List<Point2D> points)
+    {
+        // Copies the list without consecutive duplicates: [A,A,A,B] gives [A,B].
+        var kept = new List<Point2D>(points.Count);
+        foreach (var point in points)
+        {
+            if (kept.Count == 0 || kept[kept.Count - 1] != point)
+            {
+                kept.Add(point);
+            }
+        }
+
+        return kept;
     }
 
     public override XElement ToXml(bool full, int decimalPlaces = 5)
